The input loop accepts lines such as "-1", "NaN" or "Infinity" as a number of seconds to wait. It also treats a negative path part like "Memory/-1" as a child index, which crashes. Such lines should instead be reported as having nothing to tap, so a mistyped script cannot hang or kill the run.

`Do` first tries `float.TryParse` with `NumberStyles.Float` and the invariant culture. Every line that parses is passed to `Engine.Run(seconds)`. That style accepts a leading minus sign and the invariant symbols "NaN" and "Infinity", so "-1" becomes a wait of -1 seconds and "Infinity" becomes an endless wait. What the engine does with those is probably undefined at best. An infinite wait most likely never returns, which freezes the loop. `Find` has a related gap. It treats any part that `int.TryParse` accepts and that is below `current.childCount` as an index, and -1 passes that test. So "Memory/-1" reaches `current.GetChild(-1)`, which throws instead of returning null. Because `Tap` goes through `Find`, one stray minus sign ends the whole session.

I could reject bad numbers in `Do` with an error message of its own. But the file already has a graceful path for input it cannot act on: `Tap` prints "(nothing to tap at …)" and `Do` still runs a frame. So I only narrow what counts as a wait. A small `IsWait` check requires `seconds >= 0` and a finite value. NaN fails the comparison on its own. Anything else falls through to `Tap`. To keep that fall-through safe, `Find` also has to stop treating negative numbers as indices. It then looks them up by name, which normally yields null.

Worked through: "-1" today runs the engine for -1 seconds. With the fix it reaches `Tap("-1")`, `Find` returns null, and the loop prints "(nothing to tap at -1)" and runs a frame. "Memory/-1" today throws from `GetChild`. With the fix it prints "(nothing to tap at Memory/-1)". "Infinity" no longer hangs and is reported the same way. Valid waits such as "0.5" and index paths such as "Counting/Items/0" behave exactly as before, so existing callers of `Do` and `Find` are unaffected.

A test should feed "-1", "NaN" and "Infinity" to `Do` and check that each returns, prints the nothing-to-tap line and leaves the page unchanged. It should also check that `Find("Memory/-1")` returns null rather than throwing. Both doc comments have to state the new limits.

@@ -23,14 +23,23 @@
     }
 
     /// <summary>
-    /// One line of input: seconds to wait, "back" for the device's back key, or the path of an object to tap.
-    /// Runs at least one frame.
+    /// A wait must be a finite, non-negative number of seconds; anything else that parses as a number, such as
+    /// "-1", "NaN" or "Infinity", is taken as a path instead, so it can neither hang the loop nor run time backwards.
+    /// </summary>
+    private static bool IsWait(float seconds)
+    {
+        return seconds >= 0 && !float.IsInfinity(seconds);
+    }
+
+    /// <summary>
+    /// One line of input: a finite, non-negative number of seconds to wait, "back" for the device's back key, or the
+    /// path of an object to tap. Runs at least one frame.
     /// </summary>
     public static void Do(string line)
     {
         float seconds;
         line = line.Trim();
-        if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && IsWait(seconds))
         {
             Engine.Run(seconds);
             return;
@@ -52,7 +61,7 @@
     }
 
     /// <summary>
-    /// Names from the root joined by '/'; a child may also be named by its index.
+    /// Names from the root joined by '/'; a child may also be named by its index, which must not be negative.
     /// </summary>
     public static GameObject Find(string path)
     {
@@ -60,7 +69,9 @@
         foreach (var part in path.Split('/'))
         {
             int index;
-            current = int.TryParse(part, out index) && index < current.childCount ? current.GetChild(index) : current.Find(part);
+            current = int.TryParse(part, out index) && index >= 0 && index < current.childCount
+                ? current.GetChild(index)
+                : current.Find(part);
             if (current == null)
             {
                 return null;
